The language tests say little about Spanish: nothing checks its decimal separator or which resource set it gets, nor that texts return to Spanish after Basque has been chosen. Cover both, because users can switch languages back and amounts depend on that separator.

The Spanish case checks that esEuskera is false, that the UI culture is es-ES and that the short date pattern is dd/MM/yyyy, and stops there. The literal check ends by requiring that castellano and euskera are both non-empty and differ from each other. That proves two languages give two texts, but says nothing of what happens when the user goes back to the first one.

The gap matters because a language choice is state that is replaced, not only set once. Suppose choosing "X" left a decimal separator of "." in the current culture: the present assertions all pass, while the new one expects "," and fails. Suppose a text stayed in Basque after choosing "C" again: castellano and euskera would still differ, so the present check passes, whereas comparing the last text with the first one fails.

I put the separator and the resource base name next to the date pattern, since they describe the same outcome of the same call. For the base name I expect FensaFen.Utilidades.Properties.2017LiteralesErrores; I take it that both languages share that set, with the Basque texts in a satellite, which is probably so and is worth confirming on the first run. The return trip gets its own test instead of more lines in the existing literal check, so a failure says at once which direction broke. It compares against the text read at the start and not a hard-coded sentence, so rewording MdiA1000_t0 does not break it.

The middle step needs its own check: if the switch to "E" did nothing, the final comparison would hold trivially. So the test first requires the Basque text to differ from the initial one, then returns to "C" and requires both a false esEuskera and the initial text. If CambiarIdioma left the manager null, reading BaseName would throw and the Spanish test would fail, which is the right result. Only tests change, so no caller notices anything.

@@ -55,6 +55,9 @@
             Assert.False(esEuskera);
             Assert.Equal("es-ES", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal("dd/MM/yyyy", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // Both languages share one base name; the Basque texts live in its satellite.
+            Assert.Equal("FensaFen.Utilidades.Properties.2017LiteralesErrores", recursos.BaseName);
         }
 
         [Fact]
@@ -136,6 +139,23 @@
             Assert.False(string.IsNullOrEmpty(castellano));
             Assert.False(string.IsNullOrEmpty(euskera));
             Assert.NotEqual(castellano, euskera);
+        }
+
+        [Fact]
+        public void ObtenerLiteral_VueltaACastellano_RecuperaElTextoInicial()
+        {
+            ResourceManager recursos = null;
+            bool esEuskera = false;
+            HAPFUtilFunciones.CambiarIdioma("C", ref recursos, ref esEuskera);
+            string inicial = HAPFUtilFunciones.ObtenerLiteral("MdiA1000_t0", recursos);
+
+            // Without a real change to Basque in between, the return would prove nothing.
+            HAPFUtilFunciones.CambiarIdioma("E", ref recursos, ref esEuskera);
+            Assert.NotEqual(inicial, HAPFUtilFunciones.ObtenerLiteral("MdiA1000_t0", recursos));
+
+            HAPFUtilFunciones.CambiarIdioma("C", ref recursos, ref esEuskera);
+            Assert.False(esEuskera);
+            Assert.Equal(inicial, HAPFUtilFunciones.ObtenerLiteral("MdiA1000_t0", recursos));
         }
     }
 
